AddAchievementProgress forgets progress that the reporter turns down. If the report that finishes an achievement returns false, the total already stands at 100, so every later call returns true and nothing is sent again: the player never gets the achievement and the caller is told all is well. A refused partial step is likewise missing from the steps sent afterwards. Refused progress should go out with the next call for the same achievement, and a finished achievement should return true without reporting only once its progress has been accepted. Accepted reports should behave as they do today.

AddAchievementProgress does two things in a fixed order: it raises the total in completedProgress, then it passes that total and the caller's step to ReportAchievementProgress and returns the answer. The total is written before anyone knows whether the report is accepted, and the answer is only handed back, never remembered. So the manager's own record says what has been earned, yet nothing in it says what has been delivered.

That gap does harm because of the check at the top. Once completedProgress[key] is at least 100, the method returns true straight away. The condition is meant to stop repeated reports of something already done, but it reads earned progress as if it were delivered progress. A single refusal at the wrong moment therefore closes the achievement for as long as that total stays in the dictionary.

Take CompleteManhattanN, which the game adds with 100. Under the present lines the first call stores 100 and reports it with step 100; say the reporter returns false. The second call finds 100, returns true and sends nothing. With the new behaviour the first call still returns false, but the step of 100 is held. The second call finds the total at 100 and a held step, sends total 100 with step 100 again, and returns whatever the reporter says. Once that is true, the third call returns true without reporting.

Partial progress has a quieter version of the same fault. MadBomb1 is added in steps of 20. If the first of five calls is refused and the other four are accepted, the present lines send totals of 40, 60, 80 and 100 in those four, each with step 20, so the accepted steps add up to 80 while the total says 100. Any reporter that counts by step ends up short. Holding the refused 20 makes the second call go out with total 40 and step 40, and the accepted steps then add up to 100.

I considered raising the total only after an accepted report. That would make the finished check honest, but it would throw away progress the player really made while reports were failing, and the five calls above would leave the total at 80. The total is right as a record of what was earned; what is missing is a second record beside it. I also prefer to leave completedProgress as it is, with its type and meaning, since it is protected and GooglePlayAchievements may probably touch it.

The second record maps the same key to the sum of steps not yet accepted. I want it to hold floats, because the step goes out today with its fraction while the total drops it. Two refused steps of 12.5 should be held as 25, even though the total reads 24. When nothing is held, the next step is stored as given, so after an accepted report the reporter receives exactly the arguments it receives now. An entry disappears only when a report returns true, which also means that an exception from the reporter leaves the step held.

When a finished achievement is sent again, the step passed by that call must not be added. The achievement is already complete, and adding more would push the total further past 100 with every retry. The retry uses the stored total and the held step only. Because both paths need the same service choice, the same id lookup and the same handling of the answer, I want the sending in one private method that both use.

There is one trap around starting over. If a subclass clears completedProgress on a reset, a step held from before must not leak into the fresh total. The branch that creates a new total can simply overwrite the held step instead of adding to it, so the two records start together without asking subclasses to know about the new one. The retry is also tied to calls for the same achievement: progress held for one that is never added to again stays held. Sending it on some other event would be a larger change in when reports happen, and I leave that alone.

All this gives the return value of ReportAchievementProgress a weight it did not have, so the contract belongs on the virtual method: true means the progress is taken, false means it will come again. The override in GooglePlayAchievements tests IsUserAuthenticated, and probably returns false when nobody is signed in, which fits. It still has to be checked that it does not return false after passing progress on, since such steps would then be sent twice.

A test should use a subclass whose reporter answers on command and records its arguments. It should pin down a refused 100 followed by a retry with total 100 and step 100, then silence after acceptance; a refused 20 followed by an accepted 20 arriving as step 40; and an unbroken run of accepted steps of 40 reporting 40, 80 and 120 with step 40 each. The one difference callers can notice in the result is that a finished achievement may now return false, when its report is still being refused.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed table of achievement names with one id string per store service, and a singleton
  * manager that totals progress per achievement and passes it on to a reporter. A caller hands an
- * Achievements.Ids value to AddAchievementProgress on Instance. The enum name is the key into both
- * the progress totals and the static table, and the Service value picks the array index of the id
- * string that is sent on. Instance builds a GooglePlayAchievements on first use and calls
+ * Achievements.Ids value to AddAchievementProgress on Instance. The enum name is the key into the
+ * progress totals, the steps still waiting to be accepted by the reporter, and the static table;
+ * the Service value picks the array index of the id string that is sent on. A refused report is
+ * made up for by the next call for the same achievement.
+ * Instance builds a GooglePlayAchievements on first use and calls
  * Initialize on it; the virtual methods here only give defaults.
  */
 using UnityEngine;
@@ -174,6 +176,12 @@
 	/// </summary>
 	protected Dictionary<string, int> completedProgress = new Dictionary<string, int>();
 
+	/// <summary>
+	/// Sum of the steps the reporter has not accepted yet, keyed like completedProgress and with
+	/// fractions kept; a key is removed as soon as a report for it returns true.
+	/// </summary>
+	private Dictionary<string, float> unreportedProgress = new Dictionary<string, float>();
+
     /// <summary>
     /// Protected so that outside code goes through Instance, while subclasses can still be built.
     /// </summary>
@@ -195,6 +203,11 @@
 
 	//protected virtual
 
+	/// <summary>
+	/// Passes progress on to the store. Return true only if the progress was taken: after false the
+	/// same step is handed over again, together with any newer one, on the next call for that
+	/// achievement.
+	/// </summary>
 	protected virtual bool ReportAchievementProgress(string achievementId, float curPercentage, float step) {
         return false;
     }
@@ -226,26 +239,51 @@
 
 
     /// <summary>
-    /// Adds to the total, then reports it. With steps of 40 the totals are 40, then 80, then 120,
-    /// each reported with step 40; the next call sees 120, which is at least 100, and returns true
-    /// without reporting. The default of 100 completes an achievement in one call.
+    /// Adds to the total, then reports it. With steps of 40 that are all accepted the totals are
+    /// 40, then 80, then 120, each reported with step 40; the next call sees 120, which is at least
+    /// 100, and returns true without reporting. If the second report is refused, the third goes out
+    /// with step 80. If the finishing report is refused, later calls send it again, add nothing to
+    /// the total and return the reporter's answer.
+    /// The default of 100 completes an achievement in one call.
     /// </summary>
     public bool AddAchievementProgress(Achievements.Ids id, float percentageToAdd=100) {
 		string key = id.ToString();
 		if(completedProgress.ContainsKey(key)) {
-            // A finished achievement is not reported again; the call returns true at once.
-            if(completedProgress[key]>=100) return true;
+            if(completedProgress[key]>=100) {
+                // Finished and accepted: not reported again, the call returns true at once.
+                if(!unreportedProgress.ContainsKey(key)) return true;
+                // Finished but refused so far: try again without adding the new step.
+                return SendProgress(key);
+            }
             // The cast drops any fraction, so 12.5 adds 12, and the total is not capped at 100.
             completedProgress[key] += (int)percentageToAdd;
+            if(unreportedProgress.ContainsKey(key)) {
+                unreportedProgress[key] += percentageToAdd;
+            }
+            else {
+                unreportedProgress.Add(key, percentageToAdd);
+            }
         }
         else {
             completedProgress.Add(key, (int)percentageToAdd);
+            // A new total starts with its own step only, so anything held earlier is overwritten.
+            unreportedProgress[key] = percentageToAdd;
 		}
 
+        return SendProgress(key);
+    }
+
+    /// <summary>
+    /// Reports the total and the held step of an achievement, and lets go of the step only if the
+    /// reporter accepts it. The key must be present in both dictionaries.
+    /// </summary>
+    private bool SendProgress(string key) {
 		// Fixed to GooglePlay, so index 1, the ACHIEVEMENT_ID_ string, is the one sent.
 		Achievements.Service service = Achievements.Service.GooglePlay;
-        // The total goes out as a float built from the int total, while the step passes unchanged,
-        // fraction included.
-        return ReportAchievementProgress(Achievements.achievements[key][(int)service], completedProgress[key], percentageToAdd);
+        // The total goes out as a float built from the int total, while the held step keeps its
+        // fraction.
+        bool accepted = ReportAchievementProgress(Achievements.achievements[key][(int)service], completedProgress[key], unreportedProgress[key]);
+        if(accepted) unreportedProgress.Remove(key);
+        return accepted;
     }
 }
